The chat list tests check that chats from the server appear and are written to the device's store, but never that the store keeps them. Nothing covers a restart, where the list has to come back with the same chats. The empty case only looks for the "no chats" text: it never checks that the note is shown or that the store is empty. The date converter is tried at a single age of three days. The tests should cover a restart, make the empty case strict, and try several older dates, while every current check stays.

Today the first fact registers Marco, Anna and Sofia and ends the chat with Anna. It opens the list and checks the two rows by name, photo and date. It then reads the repository through `DependencyService.Get<IRepository>().Chats.GetAll(me.Id)` to show that the chats reached SQLite, and taps a row. That proves the chats were written. It does not prove they last, because the app is never restarted in this test. The photo-page test does call `test.Restart()` and notes that "the store keeps it across a restart", but only for photos. Chats get no such check. The reason the list sits on a local store is to keep working from what the device has, so that claim deserves its own test.

`WithNoChatsTheListSaysSo` calls `test.WithText(page, "You have no chats yet.")` and asserts that no rows exist. Finding the text is not the same as the note being shown. The first fact shows the label exists even when there are chats, and there it asserts `IsVisible` is false. So the empty case should assert the opposite, that `IsVisible` is true. It should also say the store holds nothing for this user, so an empty list cannot hide a bad write.

`AnOlderChatShowsItsDateWithoutTheWeekday` converts one date, three days back, and compares the result with `ToString("dd MMMM yyyy")` in the invariant culture. One date cannot tell "older" from "exactly three days". Thirty days back, or more than a year back, could take a different path in the converter. The expectation already holds the year, so a date a year back must still keep its year. I turn the fact into a theory over 3, 30 and 400 days, keeping the same expected format and the en-US pattern check. I also assert the result is a string without the English weekday name for that date. The equality already implies this, but the assertion states the test's purpose plainly.

For three days back from a UTC now of 10 June 2024, today's test expects "07 June 2024" after local conversion. With the theory, 30 days gives "11 May 2024" and 400 days gives "07 May 2023". None of them holds "Friday", "Saturday" or any other weekday name. If the converter dropped the year for older dates, or gave weekday-style text past some limit, the theory would catch it. The single fact would not.

For the restart, I register Marco as the logged-in user and Anna as a peer, open a chat with `test.OpenChatAsync(anna)`, and go to the list once. The first fact only reads the repository after the list has loaded, so I cannot be sure the store fills before the list is shown. Opening the list first makes the setup match the proven path, and I wait for the single row "Anna". Then I call `test.Restart()` and wait for `ChatPage`, the same page the photo test expects after a restart.

After the restart, I read the repository and expect exactly `{"Anna"}`. Then I go to the list again and expect one row named Anna. The empty note must be hidden. Anna's photo must be null, because nobody liked anyone in this chat. That matches how the first fact expects a null photo for Sofia, where no likes were given. Under today's tests, an app that kept chats only in memory would pass everything. Under the new test it would fail, either on the repository read after the restart or on the list coming back empty with the note shown.

This could have been tacked onto the end of the first fact, after the tap. That fact already mixes ending a chat, two likes, a second peer and navigation. Adding a restart would make a failure hard to read and would tie the restart check to likes and endings it has nothing to do with. A separate fact with one peer and one chat keeps the question narrow: does the device keep the chat?

Two expressions now appear more than once. One is the name list, `Rows(list).Select(NameOf).ToArray()`, used in the first fact and twice in the new one. The other is the lookup of the "You have no chats yet." label, used in three facts. I add two small helpers, `Names` and `EmptyNote`, next to `Rows`, `NameOf` and `PhotoOf`, which already work this way. Like `Rows`, they must run on the main thread, and I mark them so. The first fact's checks stay the same, with the same values, now written through the helpers.

The empty case now needs Marco's id to query the repository. So I capture `me` in the `loggedInAs` callback exactly as the other facts do. I keep the `WithText` call and the empty-rows assertion, and add the visibility check and the empty repository read. That only narrows the test, it loosens nothing.

On edge cases: after the restart, the list may be filled from the store, from the server, or from both. The test does not care which. It asserts the visible result and, separately, the store. The name wait uses the same "array when the count is right, otherwise null" shape as the first fact, so it copes with rows arriving late. The photo check asks for null straight away. Anna never revealed, so no later photo load should change that. Waiting for it to become non-null would be wrong here.

The theory uses `int daysAgo` and `DateTime.UtcNow.AddDays(-daysAgo)`. A test run around midnight could in principle move the local date. The expected value comes from the same `date` through `ToLocalTime()`, so both sides move together, just as in the current fact.

Outside xUnit, I call nothing the file does not already call. That includes `TestApp.StartAsync`, `NewPeer`, `RegisterAsync`, `OpenChatAsync`, `Restart`, `WaitForPage`, `WaitFor`, `OnMain`, `DependencyService` and `Descendants`, while xUnit's `Theory`, `InlineData`, `IsType` and `DoesNotContain` are new to the file. No new import is needed, since xUnit and `System.Linq` are already there. Nothing outside the tests uses these names, so nothing else is affected.

@@ -31,6 +31,22 @@
 			return TestApp.Descendants(row).OfType<Label>().First().Text;
 		}
 
+		/// <summary>
+		/// The names on the list's rows, in their order (to be called on the main thread).
+		/// </summary>
+		static string[] Names(ListView list)
+		{
+			return Rows(list).Select(NameOf).ToArray();
+		}
+
+		/// <summary>
+		/// The note the list shows while there are no chats (to be called on the main thread).
+		/// </summary>
+		static Label EmptyNote(ChatListPage page)
+		{
+			return TestApp.Descendants(page).OfType<Label>().Single(l => l.Text == "You have no chats yet.");
+		}
+
 		static ImageSource PhotoOf(Cell row)
 		{
 			return TestApp.Descendants(row).OfType<CircleImage>().Single().Source;
@@ -60,13 +76,13 @@
 			var page = test.WaitForPage<ChatListPage>();
 			Assert.Equal("My dates", page.Title);
 			var list = List(test, page);
-			var names = test.WaitFor(() => Rows(list).Length == 2 ? Rows(list).Select(NameOf).ToArray() : null, "both chats in the list");
+			var names = test.WaitFor(() => Rows(list).Length == 2 ? Names(list) : null, "both chats in the list");
 			Assert.Equal(new[] { "Sofia", "Anna" }, names);
 			test.WaitFor(() => PhotoOf(Rows(list)[1]) is StreamImageSource, "Anna's photo");
 			Assert.Null(test.OnMain(() => PhotoOf(Rows(list)[0])));
 			// Each row tells when its chat was last active (its start, while no message came).
 			Assert.All(test.OnMain(() => Rows(list).Select(r => TestApp.Descendants(r).OfType<Label>().ElementAt(1).Text).ToArray()), date => Assert.False(string.IsNullOrEmpty(date)));
-			Assert.False(test.OnMain(() => TestApp.Descendants(page).OfType<Label>().Single(l => l.Text == "You have no chats yet.").IsVisible));
+			Assert.False(test.OnMain(() => EmptyNote(page).IsVisible));
 
 			// The chats are in the device's store: the repository, on SQLite.
 			var stored = test.OnMain(() => DependencyService.Get<IRepository>().Chats.GetAll(me.Id).Select(c => c.UserName).ToArray());
@@ -76,25 +92,64 @@
 			test.WaitForPage<ChatPage>();
 		}
 
-		[Fact]
-		public void AnOlderChatShowsItsDateWithoutTheWeekday()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(30)]
+		[InlineData(400)]
+		public void AnOlderChatShowsItsDateWithoutTheWeekday(int daysAgo)
 		{
-			var date = DateTime.UtcNow.AddDays(-3);
+			var date = DateTime.UtcNow.AddDays(-daysAgo);
 			var shown = new LastMessageDateConverter().Convert(date, typeof(string), null, CultureInfo.InvariantCulture);
 			Assert.Equal(date.ToLocalTime().ToString("dd MMMM yyyy", CultureInfo.InvariantCulture), shown);
+			// Even a chat from another year keeps its year and leaves out the day of the week.
+			var text = Assert.IsType<string>(shown);
+			Assert.DoesNotContain(date.ToLocalTime().ToString("dddd", CultureInfo.InvariantCulture), text);
 			Assert.Equal("MMMM d, yyyy", Helper.GetLongDatePatternWithoutWeekday(new CultureInfo("en-US")));
 		}
 
 		[Fact]
 		public async Task WithNoChatsTheListSaysSo()
 		{
-			await using var test = await TestApp.StartAsync(loggedInAs: async t => await t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			Peer me = null;
+			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
 			test.WaitForPage<ChatPage>();
 
 			test.OnMain(() => DependencyService.Get<INavigationService>().NavigateToChatList());
 			var page = test.WaitForPage<ChatListPage>();
 			test.WithText(page, "You have no chats yet.");
 			Assert.Empty(test.OnMain(() => Rows(List(test, page))));
+			Assert.True(test.OnMain(() => EmptyNote(page).IsVisible));
+			// Nor does the device's store hold any chat of the user.
+			Assert.Empty(test.OnMain(() => DependencyService.Get<IRepository>().Chats.GetAll(me.Id).ToArray()));
+		}
+
+		[Fact]
+		public async Task TheChatListKeepsTheUsersChatsAcrossARestart()
+		{
+			Peer me = null;
+			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
+			await test.OpenChatAsync(anna);
+
+			// The list, once shown, puts the chat in the device's store.
+			test.OnMain(() => DependencyService.Get<INavigationService>().NavigateToChatList());
+			var before = test.WaitForPage<ChatListPage>();
+			var list = List(test, before);
+			test.WaitFor(() => Rows(list).Length == 1 ? Names(list) : null, "the chat with Anna in the list");
+
+			test.Restart();
+			test.WaitForPage<ChatPage>();
+			var stored = test.OnMain(() => DependencyService.Get<IRepository>().Chats.GetAll(me.Id).Select(c => c.UserName).ToArray());
+			Assert.Equal(new[] { "Anna" }, stored);
+
+			// After the restart the list shows the same chat again, without Anna's photo (no likes).
+			test.OnMain(() => DependencyService.Get<INavigationService>().NavigateToChatList());
+			var page = test.WaitForPage<ChatListPage>();
+			list = List(test, page);
+			var names = test.WaitFor(() => Rows(list).Length == 1 ? Names(list) : null, "the chat with Anna after the restart");
+			Assert.Equal(new[] { "Anna" }, names);
+			Assert.Null(test.OnMain(() => PhotoOf(Rows(list)[0])));
+			Assert.False(test.OnMain(() => EmptyNote(page).IsVisible));
 		}
 
 		[Fact]
